On Android the hardware back button (Escape in the editor) does nothing during a level. Players expect back to open the pause menu, and a second press to resume. From the level-complete screen they expect back to take them home. Today the only way to pause is the on-screen pause button. Please make back act on the HUD that way, with an inspector option to switch it off for scenes that handle back themselves. A press made while the pause menu is still sliding in or out must not leave time frozen with the HUD showing, or running with the menu open.

The HUD script has no per-frame logic at all. It only has Awake, Start and methods that other objects call: PauseGame and ReturnToGame as coroutines, WinGame, GoToMainMenu and ResetLevel. Pausing is therefore reachable only through whatever on-screen button is wired to PauseGame. Pressing back on a device reports KeyCode.Escape to Unity, and nothing here reads it, so the press is simply lost. On Android that feels broken, because back is the platform's standard way to leave or pause a screen.

The natural place to read the key is an Update method on this same component. Unity keeps calling Update while Time.timeScale is 0, so the key still registers while the pause menu is fully open. That matters, because the second press has to resume. Input.GetKeyDown and StartCoroutine come from UnityEngine and MonoBehaviour, which the file already uses, so no new import is needed.

Update needs to know three things that the script does not track today. It needs to know whether the game is paused, whether a pause or resume animation is still running, and whether the level has been won. PauseGame and ReturnToGame are both multi-step coroutines. PauseGame keeps time at 1 for a one-second wait, then steps through 0.7 and 0.3 before reaching 0. ReturnToGame goes 0.3, then 0.6, then 1. If back is pressed halfway through PauseGame and starts ReturnToGame, the resume coroutine sets time to 1 and slides the HUD back. The still-running PauseGame then wakes up and sets time to 0, leaving a frozen game with no menu. To avoid that, I keep a transition flag and ignore back while it is set.

PauseGame sets GamePaused and PauseTransition to true before anything else. It clears PauseTransition only after the final Time.timeScale = 0.0f. That is only a field assignment, not a wait, so the comment saying nothing may wait after that point stays true. ReturnToGame sets PauseTransition at its start, before its comment about setting the time scale before the first yield. It clears both flags right after it sets time back to 1. I do not clear them at the very end of ReturnToGame, because the reverse slide-out clips are just started there. The state that matters for a new pause is the time scale, and that is already back at 1. Because the flags live inside the coroutines and not in Update, they stay correct when the on-screen buttons start pause and resume, presumably via SendMessage or StartCoroutine from button handlers.

WinGame sets a LevelWon flag. On the win screen the pause menu makes no sense: the pause button has just slid out and the complete title, best attempts, next and home buttons are in. So back there calls GoToMainMenu, which already plays the button sound, restores timeScale to 1 and loads the title scene. Using the existing method keeps the home button and the back key identical. I set the flag at the top of WinGame, so that an ad call that logs an error cannot leave it unset.

For the option I add a public bool, BackButtonPauses, defaulting to true. Update returns at once when it is false. The scene setup only assigns ReloadLevel and WinParticlePrefab on this component, so a new public field with a default does not disturb it. The existing fields keep their names and types. The three state flags are private, because nothing outside should set them.

I considered having the pause button and the back key share one "toggle" entry point, and routing the button through it. That would change what the existing button wiring calls, and those methods are probably referenced by name from button objects, so I leave PauseGame and ReturnToGame callable as they are. I only add the bookkeeping inside them. I also considered queuing a press made during a transition and applying it afterwards. Dropping it is simpler and matches how the buttons behave, since a button pressed mid-slide is not queued either.

Take a press of back in the middle of play. Today nothing happens. With the change, GamePaused, PauseTransition and LevelWon are all false, so Update starts PauseGame. That sets GamePaused and PauseTransition, slides the menu in and freezes time. A second press 0.5 seconds later finds PauseTransition true and is ignored, so time still ends at 0 with the menu open. A third press after time reaches 0 finds GamePaused true and PauseTransition false. It starts ReturnToGame, which ramps time back to 1, clears both flags and slides the HUD back. On the win screen, a press finds LevelWon true and loads the title scene with timeScale 1.

Edge cases: ResetLevel and GoToMainMenu load a new scene, and the new instance starts with all flags false, so nothing stale carries over. If WinGame happened while paused, LevelWon would take priority and back would go home, which is the sensible exit. GetKeyDown fires once per press, so holding the key does not toggle repeatedly.

A test should pin down several things. Escape while playing starts the pause ramp and ends at timeScale 0. Escape during the first second of that ramp leaves time at 0 with the menu in place. Escape while fully paused returns timeScale to 1. Escape after WinGame loads the title scene. With BackButtonPauses false, Escape changes nothing.

@@ -20,6 +20,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// The back key (Escape) pauses, resumes, or after a win returns to the title scene. Update
+	/// still runs at timeScale 0, so the key also works while the pause menu is open.
+	/// </summary>
+	virtual public void Update ()
+	{
+		if (!this.BackButtonPauses || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		
+		if (this.LevelWon) {
+			this.GoToMainMenu();
+		} else if (this.PauseTransition) {
+			// A press while the menu is still sliding would fight the running time ramp.
+			return;
+		} else if (this.GamePaused) {
+			StartCoroutine(this.ReturnToGame());
+		} else {
+			StartCoroutine(this.PauseGame());
+		}
+	}
+	
 	virtual public void Start ()
 	{
 		// Writes through the tk2dTextMesh fields that Main assigns, so Main must have run before
@@ -204,6 +226,8 @@
 	virtual public void WinGame ()
 	{
 		// With default options SendMessage logs an error if MainGM has no receiver for this name.
+		this.LevelWon = true;
+		
 		this.MainGM.SendMessage("RevmobPopUpAdCall");
 		
 		// Full speed so the win animations play normally even after a BallSplosion left time at
@@ -256,6 +280,9 @@
 	/// </summary>
 	virtual public IEnumerator PauseGame ()
 	{
+		this.GamePaused = true;
+		this.PauseTransition = true;
+		
 		this.MainGM.SendMessage("PlayhavenPopUpAdCall");
 		
 		this.audio.clip = this.ButtonSound2;
@@ -299,6 +326,7 @@
 		
 		// Nothing may wait after this point, because scaled waits never finish at timeScale 0.
 		Time.timeScale = 0.0f;
+		this.PauseTransition = false;
 	}
 	
 	/// <summary>
@@ -309,6 +337,8 @@
 		this.audio.clip = this.ButtonSound2;
 		this.audio.Play();
 		
+		this.PauseTransition = true;
+		
 		// This must come before the first yield, since a scaled wait started at 0 would never end.
 		Time.timeScale = 0.3f;
 		
@@ -321,6 +351,8 @@
 		// The HUD slides back only once time is at full speed, so the reverse clips run at normal
 		// rate.
 		Time.timeScale = 1f;
+		this.GamePaused = false;
+		this.PauseTransition = false;
 		
 		this.PauseButton.animation["Left"].speed = 1;
 		this.PauseButton.animation.Play();
@@ -392,6 +424,11 @@
 	public AudioClip NoMorePowerUp ;
 	public GameObject LevelGM ; //Centralized Place of Info (Scenes)
 	public string ReloadLevel ;
+	public bool BackButtonPauses = true; //Back key (Escape) toggles the pause menu
+	
+	private bool GamePaused ;
+	private bool PauseTransition ; //True while PauseGame or ReturnToGame is ramping timeScale
+	private bool LevelWon ;
 	
 	#region HUD objects
 	public GameObject HomeButton ;
